The code that reacts to a clicked template tree node, and the code that adds a template table to a project, repeat the same steps in several branches. The home page request, the opened/closed marking of the node, the writing back of an edited template cell and the checks before an add are each spelled out two to five times. A future change to one copy can easily miss the others and leave branches behaving differently. Each of these rules should be stated once, with no change to what users see: same messages, prompts, saving and order of steps.

The problem here is repetition of stateful steps. In ShowNodeContent, a ShowUserHomePageCommand with the same two callbacks is written out three times: for a node whose Tag is null, for a user info whose type is None, and for a template info whose type is None. The three bodies differ only in indentation, so nothing in them says why there should be three.

Inside those callbacks sits a smaller repeated rule. Opening something sets _openedInfoNode to the clicked node and calls SetInfoTreeViewFontStyle with FontStyle.Underline; closing sets the field to null and calls it with FontStyle.Regular. That pair appears in the three home page requests and again in the open and close callbacks of the two cell views, which makes five copies. The field and the font style have to move together, because an underlined tree with no opened node, or the reverse, is a state nobody intends.

Saving a template cell is the third case. The delegate stored in _saveCurrentOpenCellAction and the design-mode block in BeforeCloseCellAction both fetch the cell from func, turn it into bytes with CellUtils.GetContent and hand the bytes to SaveInfoCellContent with info.Id. If the way a cell is saved ever changes, the quick-add path and the closing path must change in step, and today only discipline guarantees that.

The fourth case is the set of AddToProject overloads. All three reject a null info with a BizException saying 表格不存在, reject a type outside MbInfoTypes.UnStatTable with 表格类型不支持该操作, and then give up quietly if EnsureAProject returns false. The only real difference at that stage is where the info comes from: GetInfo with li.InfoId, GetInfoByUri with li.MbUri, or the argument itself.

I want small private methods in this same partial class, one per rule: MarkNodeOpened and ClearOpenedNode for the state pair, ShowHomePageForNode for the home page request built on top of them, SaveOpenCellContent for the write-back, and EnsureTableAddable for the checks. The last name follows the existing EnsureAProject, since it also may prompt the user and returns a bool saying whether to go on.

An obvious alternative is to merge the two ShowCellCommand blocks into one parameterised method. I decide against it. The user info view deliberately has no save delegate, while the template view stores one and writes back on close in design mode. A shared method would need several optional arguments to express that, and the reader would have to reassemble both cases mentally. Sharing only the steps that are truly identical keeps the differences visible where they matter.

I also consider one method that takes over the whole add, including the path data. The overloads ask for their path data in different ways, and the types those requests return are not something I want to name or assume here. So the shared part stops at the point where the add is known to be allowed, and whatever each overload does next stays in the overload. Callers elsewhere in the form pass a template Li or a user Li together with a flag, so the signatures and the default value of showInfoAfterAdded stay as they are.

Order needs care. In the home page callbacks the field is assigned before the font style is set, in both directions, and SetInfoTreeViewFontStyle may well read the field, so the two helpers keep that order. In the close callbacks of the cell views, _saveCurrentOpenCellAction is cleared before the font call today. I clear it just before calling ClearOpenedNode, which leaves the font call last among these steps and still ahead of sending closeSetButtonCommand. Only two plain field assignments trade places.

The timing of func matters too. The stored save delegate calls func when it runs, not when the cell opens, and it must stay that way so that a later save reads the cell at that moment. Writing the delegate as a lambda that evaluates func() inside its body preserves this. On close, func is still called only when _isDesign is true, because the call stays inside that condition.

Take a Li whose InfoId matches no table, so GetInfo gives null. Under the present lines, the first if throws the BizException with 表格不存在 and EnsureAProject is never reached. Under the new lines, the null goes to EnsureTableAddable, which throws the same exception with the same text before it looks at the type or the project. With a table that exists but has a type outside UnStatTable, both versions throw 表格类型不支持该操作, again with no project prompt.

Now take a supported table when no project is open and the user cancels. EnsureAProject returns false; at present the overload returns without an exception, and afterwards EnsureTableAddable passes that false back and the overload returns in the same way. For the tree side, clicking a template info of type None sends one ShowUserHomePageCommand either way. When its AfterShowPageAction runs, _openedInfoNode holds that node and the style is Underline; when BeforeHidePageAction runs, the field is null and the style is Regular.

One assumption needs the compiler to confirm it. EnsureTableAddable takes an Info, and I expect GetInfo and GetInfoByUri to return that type, since both results already feed their InfoType into MbInfoTypes.UnStatTable.Contains just as the Info overload does. If one of them probably returned something else, the call would fail to compile and not misbehave at run time, so the risk is small.

Two comments go stale and have to follow the code. The header says the overloads each check the table type and call EnsureAProject, which should now say that they share that check. The note above the null-tag branch explains the page callbacks, and that explanation belongs with ShowHomePageForNode. It also says the underline is applied before the page shows, while the callback is named AfterShowPageAction, so the new wording says after.

Tests should pin the behaviour that must not move. With a recording command sender, each of the three home page cases should send a single home page command whose callbacks set and clear the opened node. For the add, a null info, an unsupported type and a cancelled prompt should each be driven through all three overloads, checking the exception text and that no AddTableCommand goes out. For the template cell, closing in design mode should save once under the right info id, and closing outside it should save nothing.

@@ -4,8 +4,8 @@
  * None get the user home page, and the other nodes open a cell view. The callbacks of those views
  * share form state: _openedInfoNode, _templateCellShowed and _saveCurrentOpenCellAction, along
  * with the tree font style and the button state. In design mode, template cell content is written
- * back through _localTemplateDataProxy. The AddToProject overloads each check the table type and
- * call EnsureAProject before fetching path data and sending AddTableCommand, while
+ * back through _localTemplateDataProxy. The AddToProject overloads share one check of the table and
+ * the open project before fetching path data and sending AddTableCommand, while
  * MappingUserInfoNode and BindUserInfoTreeView build the user info tree recursively.
  */
 using System;
@@ -82,24 +82,11 @@
                 LiTreeView.Visible = false;
                 UserMbLiTreeView.Visible = false;
             });
-            // An untagged node is treated as the home page. The page callbacks mark the node as
-            // opened and underline the tree before the page shows, then undo both before it hides.
-            // The early return skips Li loading and event publishing.
+            // An untagged node is treated as the home page. The early return skips Li loading and
+            // event publishing.
             if (node.Tag == null)
             {
-                _commandSender.Send(new ShowUserHomePageCommand()
-                {
-                    AfterShowPageAction = () =>
-                    {
-                        _openedInfoNode = node;
-                        SetInfoTreeViewFontStyle(FontStyle.Underline);
-                    },
-                    BeforeHidePageAction = () =>
-                    {
-                        _openedInfoNode = null;
-                        SetInfoTreeViewFontStyle(FontStyle.Regular);
-                    }
-                });
+                ShowHomePageForNode(node);
                 return;
             }
             //点击到信息节点
@@ -110,19 +97,7 @@
                 // InfoType used in the Info branch below.
                 if (info.InfoType == WELMEREL.Contract.Entities.UserTables.InfoType.None)
                 {
-                    _commandSender.Send(new ShowUserHomePageCommand()
-                    {
-                        AfterShowPageAction = () =>
-                        {
-                            _openedInfoNode = node;
-                            SetInfoTreeViewFontStyle(FontStyle.Underline);
-                        },
-                        BeforeHidePageAction = () =>
-                        {
-                            _openedInfoNode = null;
-                            SetInfoTreeViewFontStyle(FontStyle.Regular);
-                        }
-                    });
+                    ShowHomePageForNode(node);
                 }
                 else
                 {
@@ -145,8 +120,7 @@
                         AfterOpenCellAction = func =>
                         {
                             _templateCellShowed = true;
-                            _openedInfoNode = node;
-                            SetInfoTreeViewFontStyle(FontStyle.Underline);
+                            MarkNodeOpened(node);
                             _commandSender.Send(openSetButtonCommand);
                             // User info cells get no save delegate, so the quick-add save step in
                             // the Info branch has nothing to run for them.
@@ -155,9 +129,8 @@
                         BeforeCloseCellAction = func =>
                         {
                             _templateCellShowed = false;
-                            _openedInfoNode = null;
                             _saveCurrentOpenCellAction = null;
-                            SetInfoTreeViewFontStyle(FontStyle.Regular);
+                            ClearOpenedNode();
                             _commandSender.Send(closeSetButtonCommand);
                         },
                         GetEditCommand = (cell) =>
@@ -199,19 +172,7 @@
                 var info = (Info)node.Tag;
                 if (info.InfoType == InfoType.None)
                 {
-                    _commandSender.Send(new ShowUserHomePageCommand()
-                    {
-                        AfterShowPageAction = () =>
-                        {
-                            _openedInfoNode = node;
-                            SetInfoTreeViewFontStyle(FontStyle.Underline);
-                        },
-                        BeforeHidePageAction = () =>
-                        {
-                            _openedInfoNode = null;
-                            SetInfoTreeViewFontStyle(FontStyle.Regular);
-                        }
-                    });
+                    ShowHomePageForNode(node);
                 }
                 else
                 {
@@ -252,33 +213,24 @@
                         AfterOpenCellAction = func =>
                         {
                             _templateCellShowed = true;
-                            _openedInfoNode = node;
-                            SetInfoTreeViewFontStyle(FontStyle.Underline);
+                            MarkNodeOpened(node);
                             _commandSender.Send(openSetButtonCommand);
                             // Keeps the cell accessor so the quick-add action can save the open
                             // cell on demand. BeforeCloseCellAction clears this delegate again.
-                            _saveCurrentOpenCellAction = () =>
-                            {
-                                AxCell cell = func();
-                                byte[] content = CellUtils.GetContent(cell);
-                                _localTemplateDataProxy.SaveInfoCellContent(info.Id, content);
-                            };
+                            _saveCurrentOpenCellAction = () => SaveOpenCellContent(info.Id, func());
                         },
                         BeforeCloseCellAction = func =>
                         {
                             _templateCellShowed = false;
-                            _openedInfoNode = null;
                             _saveCurrentOpenCellAction = null;
-                            SetInfoTreeViewFontStyle(FontStyle.Regular);
+                            ClearOpenedNode();
                             _commandSender.Send(closeSetButtonCommand);
                             // Saving when the cell closes means design-mode edits are kept without
                             // a separate save step.
                             if (_isDesign)
                             {
                                 //退出设计时保存
-                                AxCell cell = func();
-                                byte[] content = CellUtils.GetContent(cell);
-                                _localTemplateDataProxy.SaveInfoCellContent(info.Id, content);
+                                SaveOpenCellContent(info.Id, func());
                             }
                         },
                         GetEditCommand = (cell) =>
@@ -336,6 +288,65 @@
             }
         }
 
+        /// <summary>
+        /// Records the node whose content is now shown and underlines the tree. The field is set
+        /// before the font style changes.
+        /// </summary>
+        private void MarkNodeOpened(TreeNode node)
+        {
+            _openedInfoNode = node;
+            SetInfoTreeViewFontStyle(FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Undoes MarkNodeOpened when the shown page or cell goes away.
+        /// </summary>
+        private void ClearOpenedNode()
+        {
+            _openedInfoNode = null;
+            SetInfoTreeViewFontStyle(FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Shows the user home page for a node. The node is marked as opened after the page shows,
+        /// and the mark is cleared before the page hides.
+        /// </summary>
+        private void ShowHomePageForNode(TreeNode node)
+        {
+            _commandSender.Send(new ShowUserHomePageCommand()
+            {
+                AfterShowPageAction = () => MarkNodeOpened(node),
+                BeforeHidePageAction = () => ClearOpenedNode()
+            });
+        }
+
+        /// <summary>
+        /// Writes the current content of an open template cell back to the local template data.
+        /// </summary>
+        private void SaveOpenCellContent(string infoId, AxCell cell)
+        {
+            byte[] content = CellUtils.GetContent(cell);
+            _localTemplateDataProxy.SaveInfoCellContent(infoId, content);
+        }
+
+        /// <summary>
+        /// Shared check of the AddToProject overloads. A missing table or a type outside
+        /// UnStatTable throws a BizException before the user is asked anything. The result is false
+        /// when no project is open and the user does not create or open one.
+        /// </summary>
+        private bool EnsureTableAddable(Info info)
+        {
+            if (info == null)
+            {
+                throw new BizException("表格不存在");
+            }
+            if (!MbInfoTypes.UnStatTable.Contains(info.InfoType))
+            {
+                throw new BizException("表格类型不支持该操作");
+            }
+            return EnsureAProject();
+        }
+
         private WELMEREL.Contract.Entities.Projects.InfoType GetProjectInfoType(WELMEREL.Contract.Entities.Templates.InfoType infoType)
         {
             // Delegates the template-to-project InfoType mapping to ProjectInfoTypes.
@@ -420,15 +431,7 @@
         private void AddToProject(Li li, bool showInfoAfterAdded = false)
         {
             var info = _localTemplateDataProxy.GetInfo(li.InfoId);
-            if (info == null)
-            {
-                throw new BizException("表格不存在");
-            }
-            if (!MbInfoTypes.UnStatTable.Contains(info.InfoType))
-            {
-                throw new BizException("表格类型不支持该操作");
-            }
-            if (!EnsureAProject())
+            if (!EnsureTableAddable(info))
             {
                 // A cancelled or failed project prompt ends the add silently, without an
                 // exception.
@@ -465,15 +468,7 @@
         private void AddToProject(WELMEREL.Contract.Entities.TemplateUserLies.Li li, bool showInfoAfterAdded = false)
         {
             var info = _localTemplateDataProxy.GetInfoByUri(li.MbUri);
-            if (info == null)
-            {
-                throw new BizException("表格不存在");
-            }
-            if (!MbInfoTypes.UnStatTable.Contains(info.InfoType))
-            {
-                throw new BizException("表格类型不支持该操作");
-            }
-            if (!EnsureAProject())
+            if (!EnsureTableAddable(info))
             {
                 return;
             }
@@ -504,15 +499,7 @@
         /// </summary>
         private void AddToProject(Info info,bool showInfoAfterAdded = false)
         {
-            if (info == null)
-            {
-                throw new BizException("表格不存在");
-            }
-            if (!MbInfoTypes.UnStatTable.Contains(info.InfoType))
-            {
-                throw new BizException("表格类型不支持该操作");
-            }
-            if (!EnsureAProject())
+            if (!EnsureTableAddable(info))
             {
                 return;
             }
